Code that still receives UploadVideoMessage3 objects but needs to return the version 4 shape, such as a FindVideosResult4 list, has to copy all eighteen properties by hand. Any field that gets missed quietly keeps its default value, for example a zero BrowsedUserCount or a false IsPaid. Version 4 should offer one supported way to build itself from a version 3 message, so the two stay in step.

Today this class only declares properties and a typed `Convert` wrapper that turns a wire `Message` into an UploadVideoMessage4 through `ConvertToMessage`. The header comment says version 3 holds the same properties under the same member tags. The two types both derive from `DictionaryMessage` and not from each other, so no implicit conversion exists between them. FindVideosResult4 exposes `IReadOnlyList<UploadVideoMessage4>`. Any service code that still produces version 3 objects must therefore rebuild each one field by field before it can fill that list.

That hand copy is fragile because every property is a plain auto-property with a default. Suppose a v3 message has Price 9.9, IsPaid true and BrowsedUserCount 42. If a caller copies everything except the last two, the v4 result reads Price 9.9, IsPaid false and BrowsedUserCount 0. Nothing fails, and the video just looks free and unwatched. With a single upgrade method on version 4, the same input gives Price 9.9, IsPaid true and BrowsedUserCount 42. The mapping then lives in one place beside the property list it mirrors.

I could go through the wire format, serializing the v3 message and running it through `Convert`. The shared member tags suggest this would work. But it depends on a class-tag mismatch being tolerated by `ConvertToMessage`, which I would still have to check, and it costs a full encode and decode. Another option is to make version 4 inherit from version 3. That changes the type hierarchy other code may rely on, and it is more than this need requires. A direct static factory is explicit, cheap and easy to read next to the properties.

The factory throws `ArgumentNullException` for a null source, since there is nothing meaningful to upgrade. The `UserIds` and `Courses` lists are passed across by reference, not copied. Both are exposed as `IReadOnlyList`, but that does not stop the underlying lists from being changed through another reference, and any such change would show in both messages. The course elements are probably the same UploadVideoLinkCourseInfoMessage type in both versions, as the doc comment on `Courses` indicates. I also extend the header comment: adding a member now means touching the upgrade method as well as both files, and the comment should say so. The existing `Convert` method, the attributes and the tags stay as they are, so nothing on the wire changes.

A test should build a version 3 message with a distinct, non-default value in every property. It should include a non-empty UserIds list, a course list, CurrencyType, Price, IsPaid true and a nonzero BrowsedUserCount. The test then asserts that each property of the upgraded message equals its source, and that passing null throws. If a later property is added to both versions but not to the factory, a reflection-based variant of that test would catch it.

@@ -5,7 +5,8 @@
  * pricing and BrowsedUserCount. Attributes tie each property to a VideoTagId tag, and Convert
  * builds an instance from a received Message through the base class's ConvertToMessage. Both
  * classes derive directly from DictionaryMessage rather than from each other, so keeping their
- * members aligned means editing both files.
+ * members aligned means editing both files and the FromMessage3 upgrade method below, which
+ * copies every property of an UploadVideoMessage3 into a new UploadVideoMessage4.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,38 @@
         {
             return ConvertToMessage<UploadVideoMessage4>(message);
         }
+        /// <summary>
+        /// Builds an UploadVideoMessage4 holding the same values as the given UploadVideoMessage3.
+        /// The UserIds and Courses lists are shared with the source, not copied.
+        /// </summary>
+        public static UploadVideoMessage4 FromMessage3(UploadVideoMessage3 source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            return new UploadVideoMessage4
+            {
+                Id = source.Id,
+                Title = source.Title,
+                PosterToken = source.PosterToken,
+                Duration = source.Duration,
+                Size = source.Size,
+                Description = source.Description,
+                Url = source.Url,
+                Importance = source.Importance,
+                CreateTime = source.CreateTime,
+                UpdateTime = source.UpdateTime,
+                CreatorId = source.CreatorId,
+                Permissions = source.Permissions,
+                UserIds = source.UserIds,
+                Courses = source.Courses,
+                CurrencyType = source.CurrencyType,
+                Price = source.Price,
+                IsPaid = source.IsPaid,
+                BrowsedUserCount = source.BrowsedUserCount
+            };
+        }
         #endregion
     }
 }
